When stock movements are posted for a document line that has lots, only the lot quantities are posted. If the lots add up to less than the line, the difference is silently dropped, so stock quantity and value fall short of the document. Callers should be able to ask for that uncovered quantity to be posted too, as one further movement with no lot, on the same entry or exit side and at the same price. Existing calls must post exactly what they post today, and rounding noise in fractional lots must not produce a movement.

PostStockMovements treats a detail line in one of two ways. If the lot query returns nothing, the line goes out once with its full quantity and StockLotsId 0. If it returns rows, each lot goes out with its own quantity, and the final check on the lot count sends nothing more. The comment there says so outright: a line that has lots is never also sent without a lot id.

That is right only when the lots add up to the line. Nothing compares the two. The full line quantity is placed on trans first, but the first lot overwrites it, and from then on trans has no record of how much the line asked for or how much the lots have covered. A partly allocated line therefore posts less stock and less value than the document states, with no sign that anything is missing.

Take an entry line of quantity 10 at price 2.5 with lots of 4 and 3. Today two records go out: QEntry 4 with Debit 10, and QEntry 3 with Debit 7.5. The line is worth 25, the records carry 17.5, and 3 units are simply absent. With the new choice switched on, a third record follows with StockLotsId 0, QEntry 3, Debit 7.5 and Total 7.5, which brings the posted quantity to 10 and the value to 25.

I do not want this on for everybody. Some callers probably rely on lot-only posting, and others may deal with a shortfall in their own way, so a changed default would put extra movements into their stock. The four-argument method keeps its signature and forwards with the choice off. A second overload takes the extra bool. I prefer an overload to an optional parameter because the existing method stays in place for anything bound to its exact shape.

Another route is to throw when the lots fall short. That would turn a posting that works today into a failure, and by the time the lots have been summed they have already been sent, so the document would be left half posted. Scaling the lots up to match the line would be worse, since it invents quantities for specific lots. A record without a lot states only what is known: this much moved, and no lot was named for it.

To find the difference I need two running values per row. The line quantity is already parsed from the row, once for Total and again for the entry or exit side, so I read it once into a local and use that for both. The covered quantity starts at zero beside it and grows by each lot's quantity. Both locals live inside the loop over detail rows, so one line's lots never count toward the next line.

Filling the chosen side is written out twice at present, once for the line and once for the lot: set TransType to 3549 or 3550, set the quantity, multiply by Price, then add Debit and Credit into CurrTotal. The remainder would be a third copy, so I move those steps into one private helper that takes the direction and the quantity. The codes and arithmetic stay as they are. The helper touches only the side it is given, so the opposite pair keeps its zeros exactly as before.

The helper leaves Total alone on purpose. For the whole line Total comes from price times line quantity, while inside the lot loop it is reset from CurrTotal just before sending. The remainder follows the lot pattern and resets Total as well, because otherwise it would carry the last lot's total. StockLotsId needs the same care: after the loop it still holds the last lot's id, so it has to go back to 0 before the extra record is sent.

Item numbering needs no extra work. ItemNo advances after every lot is sent, so when the loop ends it already holds the next free value for that line. If the two lots above go out as items 8 and 9, the remainder is item 10. Sending it after the lots also means that the lot records themselves are the same whether the choice is on or off.

Quantities are doubles, so a plain greater-than-zero test is not safe. Lots of 0.7, 0.2 and 0.1 against a line of 1 sum to 0.9999999999999999, which would send a meaningless movement of about 1e-16. I compare the difference with a small tolerance of 0.00001 instead. A real shortfall at or below that size is ignored, which I accept; whether any unit of measure is kept more finely than that still has to be checked.

If the lots add up to more than the line, the difference is negative and nothing further is sent, as today. One limit remains: lots are selected by receipt and stock id, not by detail id, so two lines of the same stock on one receipt see the same lots. The sum can then hide a shortfall on either line. It never causes an extra record in that case, only a missed or undersized one, and fixing it would mean changing the lot query, which I leave alone.

A test should pin the 10 against 4 and 3 case with the choice off, giving two records, and on, giving three, with the last one's lot id, quantity, amount, Total and item number checked. The same case as an exit should fill QExit and Credit and leave the entry pair at zero. Beyond that I want lots that match the line exactly, lots that exceed it, the 0.7, 0.2 and 0.1 case, and a line without lots, which must still go out exactly once with the choice on.

@@ -4,8 +4,10 @@
  * then passes the same object to PostAccountTransaction. PostStockMovements works out a direction
  * from the document type and reads the header table name for that type. It then queries the
  * matching detail rows and turns each one into a StockTrans. That record is sent once per lot, or
- * once for the whole line when the line has no lots. Query text and field names all come from
- * LookupByIndex, and the direction decides whether quantities land on the entry or the exit side.
+ * once for the whole line when the line has no lots. A caller can also ask for the quantity that
+ * the lots of a line leave uncovered to be sent as one more record without a lot. Query text and
+ * field names all come from LookupByIndex, and the direction decides whether quantities land on
+ * the entry or the exit side.
  */
 namespace DataAccess
 {
@@ -45,6 +47,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PostStockMovements(int rootType, int receiptId, int detailId, bool isEntry)
         {
+            // Quantity that the lots of a line do not cover stays unposted here.
+            PostStockMovements(rootType, receiptId, detailId, isEntry, false);
+        }
+
+        // Lot quantities are summed as doubles, so a difference up to this size counts as rounding
+        // and not as uncovered quantity.
+        private const double UncoveredQuantityTolerance = 0.00001;
+
+        // With postUncoveredQuantity set, a line whose lots add up to less than its quantity gets
+        // one more record, without a lot, for the difference.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PostStockMovements(int rootType, int receiptId, int detailId, bool isEntry, bool postUncoveredQuantity)
+        {
             dravoZo.RootList roots = rootTypes;
 
             // Sales and purchase orders produce no stock movement, and the method returns before
@@ -189,8 +204,10 @@
                     trans.Price = ParseFloat(Context, GetFieldValue(row, LookupByIndex(7490)).ToString());
                 }
 
+                double lineQuantity = ParseFloat(Context, GetFieldValue(row, LookupByIndex(5328)).ToString());
+                double coveredQuantity = 0.0;
                 // Total starts from the full line quantity; the lot loop replaces it with each lot's total.
-                trans.Total = trans.Price * ParseFloat(Context, GetFieldValue(row, LookupByIndex(5328)).ToString());
+                trans.Total = trans.Price * lineQuantity;
                 // Amounts are recorded in the system currency at rate 1.0, so CurrPrice equals
                 // Price.
                 trans.CurrPrice = trans.Price;
@@ -202,19 +219,7 @@
                 // Direction decides which side gets the line quantity: an entry fills QEntry and
                 // Debit, an exit fills QExit and Credit, and the other pair stays zero. Example:
                 // quantity 4 at price 2.5 on an entry gives QEntry 4, Debit 10 and CurrTotal 10.
-                if (isEntry)
-                {
-                    trans.TransType = 3549;
-                    trans.QEntry = ParseFloat(Context, GetFieldValue(row, LookupByIndex(5328)).ToString());
-                    trans.Debit = trans.QEntry * trans.Price;
-                }
-                else
-                {
-                    trans.TransType = 3550;
-                    trans.QExit = ParseFloat(Context, GetFieldValue(row, LookupByIndex(5328)).ToString());
-                    trans.Credit = trans.QExit * trans.Price;
-                }
-                trans.CurrTotal = trans.Debit + trans.Credit;
+                SetStockQuantity(trans, isEntry, lineQuantity);
 
                 // Lots are filtered by company, type, receipt id and the row's stock id; the
                 // detail id is not passed to this query.
@@ -234,19 +239,9 @@
                 {
                     DataRow lotRow = (DataRow)GetRowByIndex(GetRows(lots), lotIndex);
                     trans.StockLotsId = ConvertStringToInt(Context, GetFieldValue(lotRow, LookupByIndex(12858)).ToString());
-                    if (isEntry)
-                    {
-                        trans.TransType = 3549;
-                        trans.QEntry = ParseFloat(Context, GetFieldValue(lotRow, LookupByIndex(5328)).ToString());
-                        trans.Debit = trans.QEntry * trans.Price;
-                    }
-                    else
-                    {
-                        trans.TransType = 3550;
-                        trans.QExit = ParseFloat(Context, GetFieldValue(lotRow, LookupByIndex(5328)).ToString());
-                        trans.Credit = trans.QExit * trans.Price;
-                    }
-                    trans.CurrTotal = trans.Debit + trans.Credit;
+                    double lotQuantity = ParseFloat(Context, GetFieldValue(lotRow, LookupByIndex(5328)).ToString());
+                    SetStockQuantity(trans, isEntry, lotQuantity);
+                    coveredQuantity += lotQuantity;
                     trans.Total = trans.CurrTotal;
                     SendStockTrans(trans);
                     // ItemNo advances after each send, so consecutive lots get consecutive item
@@ -255,12 +250,41 @@
                 }
 
                 // A line without lots is sent once with StockLotsId 0 and the full-quantity
-                // amounts, so a line that has lots is never also sent without a lot id.
+                // amounts. A line that has lots is also sent without a lot id only when the caller
+                // asks for it and the lots add up to less than the line.
                 if (GetCollectionCount(GetRows(lots)) == 0)
                 {
                     SendStockTrans(trans);
                 }
-            }
+                else if (postUncoveredQuantity && lineQuantity - coveredQuantity > UncoveredQuantityTolerance)
+                {
+                    // ItemNo has already moved past the last lot, so it is free for this record.
+                    trans.StockLotsId = 0;
+                    SetStockQuantity(trans, isEntry, lineQuantity - coveredQuantity);
+                    trans.Total = trans.CurrTotal;
+                    SendStockTrans(trans);
+                }
+            }
+        }
+
+        // Puts the quantity and its amount on the side given by the direction and leaves the
+        // opposite side untouched. Price must be set before the call.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetStockQuantity(dravoZo.StockTrans trans, bool isEntry, double quantity)
+        {
+            if (isEntry)
+            {
+                trans.TransType = 3549;
+                trans.QEntry = quantity;
+                trans.Debit = trans.QEntry * trans.Price;
+            }
+            else
+            {
+                trans.TransType = 3550;
+                trans.QExit = quantity;
+                trans.Credit = trans.QExit * trans.Price;
+            }
+            trans.CurrTotal = trans.Debit + trans.Credit;
         }
     }
 }
